Working out the hidden-line deductions for direct cost schedule items does far more work than it needs to. For every Standard item that is not a contributing formula, each referenced range is expanded line by line and every calculation result in the project is searched twice, although only the hidden lines matter. Large schedules and wide ranges pay for this on each item. The effort should depend on how many hidden lines the project has, not on range width or on the total number of results. All quantities in the resulting DTOs must stay exactly as they are today.

The hidden-line deduction exists so that a Standard item whose formula points at hidden lines does not carry their usage as its own. For such an item, the present code turns `result.ReferencedLines` into a dictionary of reference counts. It then calls one helper for resource usage and one for carbon factors, and each adds the matching hidden usage with the count multiplied by minus one. The arithmetic is right. What bothers me is how the matching hidden lines are found.

`GetLineReferenceCounts` walks each range from `Start` to `End` and puts an entry in the dictionary for every line number on the way. Both helpers then enumerate all of `resultsByItemId` and apply the same three-part filter: the result is hidden, its id is among the schedule items, and that item's line number is in the counts. This happens inside the per-item projection, so it repeats for every root item that reaches the branch.

The cost therefore grows as qualifying items times all results, doubled because there are two helpers, plus the combined width of every range. Hidden status and line number do not depend on which item is being built, so most of that work reaches the same answer again and again. Only the reference count truly belongs to the item.

I want to split the work along that line. `GetHiddenLineResults` runs once, before the projection starts, and pairs each hidden result with the line number of its schedule item. Each qualifying item then looks only at that short list and asks how many of its ranges cover each hidden line. Range width stops mattering, because coverage becomes two comparisons against `Start` and `End` instead of a walk.

Take ranges 3..5 and 5..6 in a schedule whose hidden lines are 4, 5 and 9. Today the counts come out as {3:1, 4:1, 5:2, 6:1}, and the filter keeps lines 4 and 5 with factors of -1 and -2. With the new approach, `CountLineReferences` returns 1 for line 4, 2 for line 5 and 0 for line 9, so the same two results are added with the same two factors. Entries for lines 3 and 6 are never created, and they were never used.

The gain shows with a wide range. For a single range 1..50000 and one hidden line at 12, the present code inserts 50000 dictionary entries for the item and then goes through all results twice, only to end with a factor of -1 for one line. The new code makes one coverage check per helper and reaches the same -1. At the extreme, a range ending at `int.MaxValue` would never leave the present loop by its own condition, since every `int` satisfies it and the increment wraps in an unchecked context. I don't know that such a range is ever produced, but the comparison handles it without special care.

A zero count needs attention. Today a hidden line outside every range is filtered out before `AddFactoredQuantities` is called. If I simply passed a factor of zero, that method would probably still create keys holding zero quantities, and they could surface in `ItemUnitQuantities` after the merge. The same could happen with `MergeDecimalLookups` on the carbon side. Both loops therefore skip an uncovered line explicitly, so the set of keys stays what it is now.

The null case has to survive too. At present a null `ReferencedLines` gives a null dictionary, and each helper returns its empty lookup early. In the new form `CountLineReferences` returns 0 for a null array, every hidden line is skipped, and both helpers again return something empty. A range whose `Start` exceeds its `End` adds nothing to the counts today and covers no line under the two comparisons, so inverted ranges behave alike as well.

I considered keeping the count dictionary and merely collecting the hidden results once. That removes the repeated search but leaves the expansion, which is the part that scales with numbers a user types into a formula. I also considered a dictionary of hidden results keyed by line number. Nothing in this code guarantees that two hidden items never share a number, and the present filter would count both of them. A list of pairs keeps that behaviour without any assumption about uniqueness.

Order is worth preserving even though addition ought not to care. The list is filled in the order the results dictionary enumerates, and the helpers go through it in that order. Usage is therefore added in the sequence it is added today, so neither the order in which keys first appear nor any decimal rounding should shift.

There is a trade-off. Coverage is now counted separately for resources and for carbon, so each hidden line is tested against the item's ranges twice. Building an intermediate list of references per item would avoid that, at the price of another small type and another allocation for every item. Formulas probably carry only a handful of ranges, so I prefer the simpler shape. The two helpers remain separate because they accumulate into different kinds of lookup.

One small shift in timing follows. The hidden results are gathered on every `ToDtos` call, even when no item qualifies for the deduction, whereas today the search happens only on reaching that branch. It is a single pass over results that are already loaded, and the two repository reads above it are untouched. The gathering must cover the whole schedule and not only root items, because the present filter does not look at `IsRoot`. The comment above the projection says the helpers search every item, which stops being accurate, so I reword it, along with the summaries on the counting and carbon helpers.

For the pair itself I use a small private class with a line number and a result. A `KeyValuePair` would work, but `Key` and `Value` would read poorly in the loops, and a tuple might need support that I haven't confirmed the target framework has. The class stays private to this service, and the signature of `ToDtos` does not move, so callers have nothing to adapt to.

A test should pin the figures down through `ToDtos`, since the helpers are private. The overlapping-range example is the best single case: hidden lines 4, 5 and 9 with distinct resource keys and carbon factor ids, expecting deductions of one, two and none, and no key at all for line 9. Beyond that I would cover null referenced lines, an inverted range, two hidden items on one line number, a hidden result whose id is missing from the schedule, and a hidden item that isn't a root. A very wide range around a single hidden line would guard against the expansion creeping back in.

@@ -51,8 +51,12 @@
             var directCostSchedule = _directCostScheduleRepository.GetForRead(projectId, doNotCache);
             var directCostScheduleResults = _directCostScheduleCalculationResultsRepository.GetForRead(projectId, doNotCache);
             
-            // Only root items produce DTOs, but the hidden-line helpers below still search every
-            // item in the schedule, root or not.
+            // Only root items produce DTOs, but a hidden line can be referenced whether it is root
+            // or not, so the hidden results are collected once here from the whole schedule.
+            var hiddenLineResults = GetHiddenLineResults(
+                directCostSchedule.ItemsById,
+                directCostScheduleResults.ItemsById);
+
             return directCostSchedule.ItemsById.Values
                 .Where(i => i.IsRoot)
                 .OrderBy(l => l.LineNumber)
@@ -126,22 +130,13 @@
                     // unchanged, and items without a result get no item quantities.
                     if (result != null && item.Mode == CostScheduleItemMode.Standard && item.IsContributingFormula == false)
                     {
-                        // This is null when the result has no referenced lines. Both helpers then
-                        // return empty lookups, so the merges below only carry the item's own
-                        // usage.
-                        var lineReferenceCounts = GetLineReferenceCounts(result.ReferencedLines);
-
-                        var hiddenResourceUsage = 
-                            CreateHiddenResourceUsageFromReferencedLines(
-                                lineReferenceCounts,
-                                directCostSchedule.ItemsById,
-                                directCostScheduleResults.ItemsById);
+                        // Both helpers return empty lookups when no referenced range covers a
+                        // hidden line, so the merges below then only carry the item's own usage.
+                        var hiddenResourceUsage =
+                            CreateHiddenResourceUsageFromReferencedLines(result.ReferencedLines, hiddenLineResults);
 
                         var hiddenCarbonFactorUsage =
-                            CreateHiddenCarbonFactorUsageFromReferencedLines(
-                                lineReferenceCounts,
-                                directCostSchedule.ItemsById,
-                                directCostScheduleResults.ItemsById);
+                            CreateHiddenCarbonFactorUsageFromReferencedLines(result.ReferencedLines, hiddenLineResults);
                         
                         // Merges the item's own unit quantities with the negatively factored
                         // hidden-line quantities into one lookup.
@@ -167,84 +162,77 @@
                 .ToArray();
         }
         
+        /// <summary>
+        /// Pairs each hidden calculation result with the line number of its schedule item, in the
+        /// order of the results. A result whose id is not among the schedule items is left out.
+        /// </summary>
+        private static List<HiddenLineResult> GetHiddenLineResults(
+            IDictionary<Guid, IDirectCostScheduleItem> itemsById,
+            IDictionary<Guid, IDirectCostScheduleItemCalculationResult> resultsByItemId)
+        {
+            var hiddenLineResults = new List<HiddenLineResult>();
+
+            foreach (var result in resultsByItemId.Values)
+            {
+                if (result.IsHidden && itemsById.TryGetValue(result.Id, out var item))
+                    hiddenLineResults.Add(new HiddenLineResult(item.LineNumber, result));
+            }
+
+            return hiddenLineResults;
+        }
+        
         private static ResourceUsage CreateHiddenResourceUsageFromReferencedLines(
-            Dictionary<int, int> lineReferenceCounts,
-            IDictionary<Guid, IDirectCostScheduleItem> lineNumberByItemId,
-            IDictionary<Guid, IDirectCostScheduleItemCalculationResult> resultsByItemId)
+            Range<int>[] referencedLineNumbers,
+            List<HiddenLineResult> hiddenLineResults)
         {
             var hiddenResourceUsage = new ResourceUsage();
 
-            if (lineReferenceCounts == null)
-                return hiddenResourceUsage;
-
-            // A result counts only when it is hidden, its id is found among the schedule items,
-            // and that item's line number appears in the reference counts. The middle check keeps
-            // the indexer lookups from throwing.
-            foreach (var result in resultsByItemId
-                .Where(r => r.Value.IsHidden &&
-                            lineNumberByItemId.ContainsKey(r.Value.Id) &&
-                            lineReferenceCounts.ContainsKey(lineNumberByItemId[r.Value.Id].LineNumber)))
-            {
-                var lineNumber = lineNumberByItemId[result.Value.Id].LineNumber;
-                var lineReferenceCount = lineReferenceCounts[lineNumber];
-                hiddenResourceUsage.AddFactoredQuantities(new[] { result.Value.ResourceUsage }, lineReferenceCount * -1, 1, false);
+            foreach (var hiddenLine in hiddenLineResults)
+            {
+                // A line that no range covers is skipped, not added with a factor of zero, so that
+                // its resources do not appear in the lookup at all.
+                var lineReferenceCount = CountLineReferences(referencedLineNumbers, hiddenLine.LineNumber);
+                if (lineReferenceCount == 0)
+                    continue;
+
+                hiddenResourceUsage.AddFactoredQuantities(new[] { hiddenLine.Result.ResourceUsage }, lineReferenceCount * -1, 1, false);
             }
 
             return hiddenResourceUsage;
         }
         
         /// <summary>
-        /// Expands inclusive ranges into a count of how many ranges cover each line. Example:
-        /// ranges 3..5 and 5..6 give {3:1, 4:1, 5:2, 6:1}. A range whose Start is greater than its
-        /// End adds nothing.
-        /// </summary>
-        private static Dictionary<int, int> GetLineReferenceCounts(Range<int>[] referencedLineNumbers)
+        /// Counts how many of the inclusive ranges cover one line. Example: ranges 3..5 and 5..6
+        /// cover line 4 once, line 5 twice and line 9 not at all. A range whose Start is greater
+        /// than its End covers nothing, and neither does a null array.
+        /// </summary>
+        private static int CountLineReferences(Range<int>[] referencedLineNumbers, int lineNumber)
         {
             if (referencedLineNumbers == null)
-                return null;
-
-            var lineCounts = new Dictionary<int, int>();
-            foreach (var referencedLineNumberRange in referencedLineNumbers)
-            {
-                for (int lineNumber = referencedLineNumberRange.Start;
-                    lineNumber <= referencedLineNumberRange.End;
-                    lineNumber++)
-                {
-                    if (lineCounts.ContainsKey(lineNumber))
-                        lineCounts[lineNumber]++;
-                    else
-                        lineCounts.Add(lineNumber, 1);
-                }
-            }
-
-            return lineCounts;
-        }
-        
-        /// <summary>
-        /// This is the carbon counterpart of CreateHiddenResourceUsageFromReferencedLines. It uses
-        /// the same filter, and merges each matching hidden result's CombinedCarbonFactorUsage into
-        /// one lookup with the negated reference count.
+                return 0;
+
+            return referencedLineNumbers.Count(range =>
+                range.Start <= lineNumber && lineNumber <= range.End);
+        }
+        
+        /// <summary>
+        /// This is the carbon counterpart of CreateHiddenResourceUsageFromReferencedLines. It skips
+        /// the same uncovered lines, and merges each covered hidden result's
+        /// CombinedCarbonFactorUsage into one lookup with the negated reference count.
         /// </summary>
         private static Dictionary<Guid, decimal> CreateHiddenCarbonFactorUsageFromReferencedLines(
-            Dictionary<int, int> lineReferenceCounts,
-            IDictionary<Guid, IDirectCostScheduleItem> lineNumberByItemId,
-            IDictionary<Guid, IDirectCostScheduleItemCalculationResult> resultsByItemId)
+            Range<int>[] referencedLineNumbers,
+            List<HiddenLineResult> hiddenLineResults)
         {
             var hiddenCarbonFactorUsage = new Dictionary<Guid, decimal>();
 
-            if (lineReferenceCounts == null)
-                return hiddenCarbonFactorUsage;
-
-            foreach (var result in resultsByItemId
-                .Where(r => r.Value.IsHidden &&
-                            lineNumberByItemId.ContainsKey(r.Value.Id) &&
-                            lineReferenceCounts.ContainsKey(lineNumberByItemId[r.Value.Id].LineNumber)))
-            {
-                var dcsResult = result.Value;
-                var lineNumber = lineNumberByItemId[dcsResult.Id].LineNumber;
-                var lineReferenceCount = lineReferenceCounts[lineNumber];
-                
-                hiddenCarbonFactorUsage.MergeDecimalLookups(dcsResult.CombinedCarbonFactorUsage, lineReferenceCount * -1);
+            foreach (var hiddenLine in hiddenLineResults)
+            {
+                var lineReferenceCount = CountLineReferences(referencedLineNumbers, hiddenLine.LineNumber);
+                if (lineReferenceCount == 0)
+                    continue;
+
+                hiddenCarbonFactorUsage.MergeDecimalLookups(hiddenLine.Result.CombinedCarbonFactorUsage, lineReferenceCount * -1);
             }
 
             return hiddenCarbonFactorUsage;
@@ -262,5 +250,20 @@
                 ? result.EstimatedTotal
                 : null;
         }
+
+        /// <summary>
+        /// A hidden item's calculation result together with the line number of that item.
+        /// </summary>
+        private sealed class HiddenLineResult
+        {
+            public HiddenLineResult(int lineNumber, IDirectCostScheduleItemCalculationResult result)
+            {
+                LineNumber = lineNumber;
+                Result = result;
+            }
+
+            public int LineNumber { get; }
+            public IDirectCostScheduleItemCalculationResult Result { get; }
+        }
     }
 }
